A port group configuration reports its VLAN id only as a bare number. On a virtual switch, 0 means no tagging, 4095 means tags are passed through to the guest, and 1 to 4094 are ordinary VLANs. Anyone reading the configuration has to know those special ids, and an impossible id such as 5000 looks like any other. We want the object to say which of these cases applies, through a read-only VLanTagging property that also marks ids outside 0 to 4095. VLanId must keep returning the number exactly as given, and no id may start being rejected.

The class takes a VLAN id in its constructor, copies it into _vLanId and returns it from VLanId. The comment beside the assignment says that the id is stored exactly as given, with no range check. That is a reasonable contract for a plain description of a port group, but it leaves the reader with an integer whose meaning is not uniform. Two of its values are not VLAN numbers at all, and nothing on the object says so.

The convention for standard virtual switches is fixed. Id 0 means that the switch applies no VLAN tag. Ids 1 to 4094 name a VLAN, and the switch adds and strips the tag itself. Id 4095 means that the port group sees every VLAN and the tags travel through to the guest. A script that lists configurations and treats every non-zero id as a VLAN number therefore gets 4095 wrong, and one that knows nothing about 0 reports a VLAN that does not exist. Each consumer needs the same small piece of knowledge, and the object that describes the port group is the natural place to hold it.

The obvious alternative is to validate in the constructor and throw for ids outside the range. I decide against that. SystemManagementServiceImpl builds this object in its code for getting the configurations to install a host patch, and an exception there would turn a readable, if odd, profile into a failed call. The present comment also makes the absence of a check deliberate. So an impossible id gets its own classification, OutOfRange, and construction succeeds as it does today. Whoever reads the object can decide how serious that is.

Another choice is to expose booleans, one for trunking and one for no tagging. Those would need a third for bad ids, and the combinations would have to be kept exclusive by hand. A single enum with four members says directly that exactly one case holds. I nest it in the class as VLanTaggingMode, because it has no meaning apart from this id and nesting keeps it from colliding with a type of the same name in the surrounding namespaces. Its text form is also readable when a script prints the property.

The classification is a pure function of the id, so I put it in a private static method and call it once in the constructor. The other values are readonly fields assigned there and read through getters, and the new one follows the same pattern. The order of tests matters little, but I check the range first. After that, 0 and 4095 are the only special values left and everything remaining is 1 to 4094. The two boundary ids become named constants, so the range test and the equality tests share the same numbers.

Some concrete values show the difference. With a vLanId of 4095, the present object gives VLanId 4095 and nothing more; with the new property it still gives 4095, and VLanTagging is GuestTagged. With 5000, VLanId stays 5000 and VLanTagging is OutOfRange, where today nothing separates it from a valid id. An id of 100 gives SwitchTagged, 0 gives Untagged, and -1 gives OutOfRange.

Compatibility looks simple. The constructor signature is untouched, so the existing call compiles as before, and the VLanId getter is unchanged. The property sits on the implementation class and not on VMHostProfileVmPortGroupConfigurationInterop, which means C# code holding only the interface has to cast to reach it. Scripts that work with the runtime object can read it directly. The one thing they may notice is an extra property when they list everything on the object. Adding it to the interface would probably be a separate decision, since other implementers would have to follow. The class comment should mention the tagging, and the constructor comment should say that an out-of-range id is marked and not refused.

A test should pin the edges: -1, 0, 1, 4094, 4095 and 4096, expecting OutOfRange, Untagged, SwitchTagged, SwitchTagged, GuestTagged and OutOfRange in that order. For each of them it should also assert that VLanId returns the very number passed in and that the constructor does not throw, because leaving that behaviour alone is as much a part of this work as the new value.

@@ -1,6 +1,7 @@
 /*
  * Describes a virtual machine port group that a host profile configures: the port group name, its
- * virtual switch, its VLAN id and the owning profile. Values are fixed at construction and read
+ * virtual switch, its VLAN id, the kind of VLAN tagging that the id stands for and the owning
+ * profile. Values are fixed at construction and read
  * through getters. Only the client's connection id is stored, and GetClient resolves it again on
  * every call.
  */
@@ -15,9 +16,26 @@
 {
    public class VMHostProfileVmPortGroupConfigurationImpl : VersionedObjectImpl, VMHostProfileVmPortGroupConfigurationInterop
    {
+      // The kind of VLAN tagging that a port group's VLAN id stands for.
+      public enum VLanTaggingMode
+      {
+         // The id lies outside 0 to 4095 and means nothing to a virtual switch.
+         OutOfRange,
+         // Id 0: the virtual switch applies no VLAN tag.
+         Untagged,
+         // Ids 1 to 4094: the virtual switch adds and strips the tag of that VLAN.
+         SwitchTagged,
+         // Id 4095: the tags of all VLANs are passed through to the guest.
+         GuestTagged
+      }
+
+      private const int NoVLanId = 0;
+      private const int AllVLansId = 4095;
+
       private readonly string _portGroupName;
       private readonly string _vSwitchName;
       private readonly int _vLanId;
+      private readonly VLanTaggingMode _vLanTagging;
       private readonly VMHostProfile _hostProfile;
       private readonly string _uid;
       private readonly string _connectionId;
@@ -27,8 +45,10 @@
       {
          _portGroupName = portGroupName;
          _vSwitchName = vSwitchName;
-         // The VLAN id is stored exactly as given, with no range check here.
+         // The VLAN id is stored exactly as given. An id out of range is not refused, only marked
+         // as such by the tagging mode.
          _vLanId = vLanId;
+         _vLanTagging = ClassifyVLanId(vLanId);
          _hostProfile = hostProfile;
          _connectionId = client.ConnectionId;
          // The uid nests the port group name under the profile's uid, so hostProfile must not be
@@ -51,6 +71,24 @@
          [System.Diagnostics.DebuggerStepThrough] get { return _vLanId; }
       }
 
+      public VLanTaggingMode VLanTagging
+      {
+         [System.Diagnostics.DebuggerStepThrough] get { return _vLanTagging; }
+      }
+
+      private static VLanTaggingMode ClassifyVLanId(int vLanId)
+      {
+         if (vLanId < NoVLanId || vLanId > AllVLansId)
+         {
+            return VLanTaggingMode.OutOfRange;
+         }
+         if (vLanId == NoVLanId)
+         {
+            return VLanTaggingMode.Untagged;
+         }
+         return vLanId == AllVLansId ? VLanTaggingMode.GuestTagged : VLanTaggingMode.SwitchTagged;
+      }
+
       public VMHostProfile HostProfile
       {
          [System.Diagnostics.DebuggerStepThrough] get { return _hostProfile; }
